Every undo table belongs to one target, but the mark-set notification and the mark-set counter that a table offers cover all tables at once. Code that follows one document is notified when any other document sets a mark. A changed counter does not tell it whether its own document is the one that moved.

A caller holding a table should be able to be notified of, and cheaply check for, mark sets on that table alone. The check must not be fooled when a target is removed and later gets a new table. The existing event and counter must keep their present all-tables behaviour.

The need comes from a mismatch of scope. A DocumentRelatedUndoableTable stands for one target, yet CurrentUndoMarkSetCounter is an instance property that returns the static field currentMarkSetCounter. The file's header comment says the same of the event: both are static and cover every table. OnCurrentMarkSet increments the shared counter, calls the base handling and raises currentMarkSet with the table as sender, so no state records which table the latest mark belongs to.

Take two fresh tables, for targets 1 and 2, with the shared counter at 0. Target 1 sets a mark, then target 2 sets two marks. Today CurrentUndoMarkSetCounter returns 3 from either table. A caller that follows target 1 and remembered the value 1 after its mark now sees 3, and has to conclude that something may have changed in its document, although nothing did. A handler attached for target 1 is likewise called three times, and only the first call concerns it.

An event subscriber can work around this by casting the sender and comparing it with the table it cares about. A caller that polls the counter has no workaround, because the number carries no trace of the table. So I want both halves on the table itself: an event, TargetMarkSet, and a counter, TargetUndoMarkSetCounter. Narrowing the existing members instead is not an option. Document and the definition classes attach to CurrentMarkSet through Instance, and they probably rely on hearing about every table, whichever one was active when they attached.

For the counter, the obvious form is a plain count of marks per table, but that has a trap. The comment on RemoveTarget says that after the active target is removed, the next call to Instance creates a fresh, empty table. Suppose target 2 had one mark, a caller remembered 1, the target is removed, and the new table then sets its first mark. A plain count is 1 again, and the caller believes nothing has happened. That is exactly the mistaken answer the check must avoid.

So I store on the table the value that the shared counter reaches when this table sets a mark. Interlocked.Increment already returns that value, so the assignment needs no second counter and no additional lock. In the two-table example, target 1 reads 1 and target 2 reads 3. If target 2 is removed and recreated, the new table reads 0 until its first mark and then 4 or more, so it never repeats the remembered 3. The price is that the number is not a count of this table's marks. It is only good for comparing with an earlier reading, and the property's comment has to say so.

Zero means that the table has set no mark yet, which is the default value of the new field. The shared counter starts at 0 and is incremented before its value is stored, so the first stored value is 1 and is distinct from "no mark yet". I make the field volatile, like currentMarkSetCounter, because a caller that polls it may do so from another thread.

The event gets its own instance-level backing event, and its accessors take Lock() around adding and removing handlers. In OnCurrentMarkSet I raise it last, after the base handling and after currentMarkSet, so the existing handlers run in the same position as now. By then the table's own counter is already up to date, because it is assigned in the first statement, so a handler that reads it sees the new value. One consequence of the order is that an exception from an all-tables handler prevents the table's own handlers from running. I accept that, since the present raise does not guard against exceptions either.

I copy the delegate into a local before the null check. Handlers for a single document are likely to be detached when that document closes, and the copy means that a detach between the check and the call cannot leave a null delegate to invoke.

Handlers on an instance event live as long as their table. If a target is removed and recreated, the handlers stay with the old table and the new one starts without any. Carrying them over would mean keeping per-target state outside the table, which is more than this need justifies. I state it in the comment on RemoveTarget, where someone dealing with removal will look. The header comment also needs mending, because its sentence about the mark-set event and counter would no longer cover everything.

A test should use two targets and pin down that a mark on one raises only that table's TargetMarkSet and leaves the other table's TargetUndoMarkSetCounter unchanged, while CurrentMarkSet still fires for both and CurrentUndoMarkSetCounter still advances by one per mark. A second test should remove a target after a mark, fetch its new table, and check that the counter reads 0 and, after a mark, differs from the value remembered before removal. A third should read the counter inside a handler and find the new value already in place.

@@ -4,7 +4,8 @@
  * undo/redo is enabled, pending undo actions move between tables. PreChangingTarget parks the
  * active table's actions in a static zeroMark. ChangingTarget moves parked actions and this
  * table's actions into the destination table, and TargetCheck discards parked actions. The
- * mark-set event and its counter are static, so they cover every table.
+ * CurrentMarkSet event and CurrentUndoMarkSetCounter rest on static state, so they cover every
+ * table. TargetMarkSet and TargetUndoMarkSetCounter cover only the table they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 		/// Counts mark sets across all tables, incremented with Interlocked.
 		/// </summary>
 		private static volatile int currentMarkSetCounter = 0;
+		/// <summary>
+		/// Value that currentMarkSetCounter reached at the latest mark set of this table, 0 if none.
+		/// </summary>
+		private volatile int targetMarkSetCounter;
 		static Object padlock = new Object();
 		static Dictionary<int, DocumentRelatedUndoableTable> targetMap = new Dictionary<int, DocumentRelatedUndoableTable>();
 		/// <summary>
@@ -26,6 +31,16 @@
 		public int CurrentUndoMarkSetCounter
 		{
 			get { return currentMarkSetCounter; }
+		}
+		/// <summary>
+		/// Changes only when this table sets a mark, and is 0 until it does. Compare it with an
+		/// earlier reading to detect a change; it is not the number of marks set on this table.
+		/// The values are taken from the counter shared by all tables, so a table created anew for
+		/// a removed target never repeats a nonzero value of its predecessor.
+		/// </summary>
+		public int TargetUndoMarkSetCounter
+		{
+			get { return targetMarkSetCounter; }
 		}
 		/// <summary>
 		/// Returns the <see cref="DocumentRelatedUndoableTable"/> object associated with the active target.
@@ -50,7 +65,8 @@
 
 		/// <summary>
 		/// Acts on the static map. After the active target is removed, the next call to Instance
-		/// creates a fresh, empty table for it.
+		/// creates a fresh, empty table for it. Handlers of TargetMarkSet stay with the removed
+		/// table and have to be added again to the fresh one.
 		/// </summary>
 		public void RemoveTarget(int key)
 		{
@@ -192,14 +208,44 @@
 		}
 
 		/// <summary>
-		/// The counter is incremented before the base handling and before the event is raised.
+		/// Not static, so its handlers are notified by this table only.
+		/// </summary>
+		event EventHandler targetMarkSet;
+		/// <summary>
+		/// Event raised when <see cref="CurrentUndoMark"/> of this table is changed. Mark sets of
+		/// other tables do not raise it.
+		/// </summary>
+		public event EventHandler TargetMarkSet
+		{
+			add
+			{
+				using (Lock())
+				{
+					targetMarkSet += value;
+				}
+			}
+			remove
+			{
+				using (Lock())
+				{
+					targetMarkSet -= value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Both counters are updated before the base handling and before the events are raised.
+		/// The event for all tables is raised first, then the one for this table.
 		/// </summary>
 		public override void OnCurrentMarkSet()
 		{
-			System.Threading.Interlocked.Increment(ref currentMarkSetCounter);
+			targetMarkSetCounter = System.Threading.Interlocked.Increment(ref currentMarkSetCounter);
 			base.OnCurrentMarkSet();
 			if (currentMarkSet != null)
 				currentMarkSet(this, EventArgs.Empty);
+			EventHandler targetHandler = targetMarkSet;
+			if (targetHandler != null)
+				targetHandler(this, EventArgs.Empty);
 		}
 		#endregion
 		public override string ToString()
